Control messages have display names only for their first two bytes, the process id and the control code. Any control data from byte 2 onwards is unnamed, even when a concrete message knows exactly what each of those bytes means. The only way round this is to replace the whole set of field names and repeat the two shared ones by hand.

Let a concrete control message supply names for just its own control data bytes and have them appear after the shared names, in the right positions. Messages that supply nothing must keep the names they have today.

The field names of a control message come from a single private static array, tags, which FieldTags wraps in a read-only collection and returns. The layout comment above that array says byte 0 is the process id, byte 1 is the control code and control data starts at byte 2. The array therefore covers the fixed header and nothing else, although the summary on FieldTags promises a human-friendly representation of each message byte. For a message that carries data, that promise is only kept for the header.

A derived class can already override FieldTags, because it is itself an override and is not sealed. That is an awkward way to name the data, though. The tags array is private, so the derived class has to write out the two header names again or call the base property and splice the result itself. It also has to know that its first data byte sits at index 2, which is knowledge this class owns. If two messages spell the header differently, the same byte gets different labels depending on the message type.

I want the split to follow the layout: this class names the header, and the derived class names what comes after it. So I add a protected virtual property, ControlDataTags, which returns the names of the data bytes in order, and FieldTags joins the two sets. The derived class counts from its own first data byte and never sees the offset. I considered passing the names through a constructor, but that would mean new overloads and probably an instance field in a serializable class, where the deserialization path would have to restore it. A property needs no stored state.

The new property has to be virtual with an empty default, not abstract. StreamControlFromRtuBase and StreamControlToRtuBase are non-abstract classes that derive directly from this one, so an abstract member would stop them compiling. With the empty default they need no change. It is also an instance property, which matters because the meaning of the data may depend on the control code: an override can look at Code and return a different set of names for each.

Take process id 5 with data 0x01, 0x02, the example in the layout comment. The message is four bytes long: 5, the code, 0x01, 0x02. Today FieldTags gives "processId" and "code", and bytes 2 and 3 have no name. Once a derived class returns "rate" and "channel" from ControlDataTags, FieldTags gives "processId", "code", "rate", "channel", so index 2 lines up with 0x01 and index 3 with 0x02. A class that returns nothing gets an array of length two plus zero, holding the same two names in the same order as now.

The join copies into a fresh array on every read and never writes to tags. That is important because tags is static and shared by every control message, so one type's names must not leak into another's. The present getter already allocates a new wrapper on each call, and a small array beside it is a modest extra cost. Copying an empty collection to the end of the array is legal, so the case without names needs no branch of its own.

Some limits belong in the documentation. An override must return an empty collection, not null, when it has no names, since the getter reads Count directly. The number of names is not compared with the number of data bytes; the base class probably looks names up by index when it formats a message, and how it treats surplus names still has to be checked. A class that already overrides FieldTags outright keeps its own result, because its getter replaces this one.

A test needs a small derived class that exposes FieldTags. It should pin the two header names when ControlDataTags is left alone, the four names in order when two are supplied, and the plain header names again on a second type read after the first, which guards the shared array. One more case with an override that switches on Code would fix the per-code behaviour. The layout comment also has to say that the array covers only bytes 0 and 1, so that nobody adds data names there.

@@ -1,6 +1,7 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Streaming
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using Solrovia.Emcs.Translation.Encoding;
 
@@ -14,6 +15,8 @@
         /// Control layout: byte 0 is the process id, byte 1 is the control code, and any control
         /// data starts at byte 2. For example, process id 5 with data 0x01, 0x02 is sent as 5,
         /// code, 0x01, 0x02.
+        /// The names held here, "processId" and "code", cover bytes 0 and 1 only. Names for the
+        /// control data are supplied by <see cref="ControlDataTags"/>.
         /// </summary>
         private static readonly string[] tags = new string[]
         {
@@ -58,9 +61,22 @@
         /// Gets the human-friendly representations of each message byte (index-specific).
         /// </summary>
         /// <value>The field names.</value>
-        protected override System.Collections.ObjectModel.ReadOnlyCollection<string> FieldTags
+        /// <remarks>
+        /// The process id and control code names always come first, so that the names from
+        /// <see cref="ControlDataTags"/> line up with the control data that starts at byte 2.
+        /// </remarks>
+        protected override ReadOnlyCollection<string> FieldTags
         {
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(tags); }
+            get
+            {
+                ReadOnlyCollection<string> dataTags = this.ControlDataTags;
+
+                // Join into a new array, because the static one is shared by all control messages.
+                string[] allTags = new string[tags.Length + dataTags.Count];
+                tags.CopyTo(allTags, 0);
+                dataTags.CopyTo(allTags, tags.Length);
+                return new ReadOnlyCollection<string>(allTags);
+            }
         }
 
         /// <summary>
@@ -74,5 +90,19 @@
             // branch.
             get { return (StreamingControlCode)this.GetMessageByte(1); }
         }
+
+        /// <summary>
+        /// Gets the human-friendly names of the control data bytes, in order.
+        /// </summary>
+        /// <value>The control data field names; empty if the control data has no names.</value>
+        /// <remarks>
+        /// Override this in a message whose control data has a known layout. The first name belongs
+        /// to the first control data byte, which is byte 2 of the message. The names may depend on
+        /// <see cref="Code"/>. Return an empty collection, never null, when there are no names.
+        /// </remarks>
+        protected virtual ReadOnlyCollection<string> ControlDataTags
+        {
+            get { return new ReadOnlyCollection<string>(new string[0]); }
+        }
     }
 }
